Adding a staff member to a staff type accepts an ID that belongs to no staff record. The membership is stored, yet the type's staff list never shows it, so nobody can find it there to remove it. Only existing staff should be recorded; unknown IDs should quietly add nothing.

AddStaffByType inserts whatever StaffID it is handed. The only thing that stops a row is `insert or ignore`, which skips an insert that breaks a uniqueness constraint; nothing in the statement asks whether the ID belongs to anyone. GetAllStaffByType then joins SysStaffType to Staff with an inner join, so a membership without a Staff row is dropped from the list. The two methods disagree: one stores a membership that the other will never return. DelStaffByType could delete it, but it needs the exact StaffID, and the list is the natural place to get that from.

I put the check into the insert itself: it selects the two parameters only where a Staff row with that Staff_ID exists. A separate lookup beforehand would cost another command and leave a gap between check and insert. Turning the inner join into a left join would only surface rows with empty staff columns. Throwing is also possible, but a duplicate is already a silent no-op here and the method returns nothing, so I treat an unknown ID the same way. The condition compares Staff_ID with the given ID just as the join does, so it should let through exactly the memberships the list can show.

Take StaffTypeID 3 and an empty StaffID, with no Staff row holding an empty ID. Today the pair (3, "") is stored and the list for type 3 does not contain it. With the condition, no row is written. For an ID that does exist, the pair is stored as before, and adding it a second time is still ignored. Using `exists` keeps the select to at most one row.

The inner join stays as it is, because a Staff row can still go away after its membership is recorded, and orphans already stored are not cleaned up. Any caller that records a type before saving the staff record would now lose that membership; that order is unlikely but still has to be checked. A test should pin down an unknown ID leaving SysStaffType unchanged, a known ID appearing in the list, and a repeated add leaving one row.

@@ -168,11 +168,16 @@
                 "@Since", DateTime.Now.AddMinutes(-20));
         }
 
+        /// <summary>
+        /// 将员工加入人员类型；员工不存在或已加入时不做任何事
+        /// </summary>
         public void AddStaffByType(int StaffTypeID, string StaffID)
         {
-            // insert or ignore turns an insert that breaks a uniqueness constraint into a silent
-            // no-op instead of an error.
-            SQLHelper.ExecuteNonQuery("insert or ignore into SysStaffType(StaffTypeID,StaffID) values(@StaffTypeID,@StaffID)", "@StaffTypeID", StaffTypeID, "@StaffID", StaffID);
+            // The exists condition yields no row for an ID without a Staff record, so no membership
+            // is stored that GetAllStaffByType could never list. insert or ignore turns an insert
+            // that breaks a uniqueness constraint into a silent no-op instead of an error.
+            SQLHelper.ExecuteNonQuery("insert or ignore into SysStaffType(StaffTypeID,StaffID) select @StaffTypeID,@StaffID "
+                + "where exists (select 1 from Staff where Staff_ID=@StaffID)", "@StaffTypeID", StaffTypeID, "@StaffID", StaffID);
         }
 
         public void DelStaffByType(int StaffTypeID, string StaffID)
@@ -180,9 +185,13 @@
             SQLHelper.ExecuteNonQuery("delete from SysStaffType where StaffTypeID=@StaffTypeID and StaffID=@StaffID", "@StaffTypeID", StaffTypeID, "@StaffID", StaffID);
         }
 
+        /// <summary>
+        /// 属于该人员类型的现有员工
+        /// </summary>
         public DataTable GetAllStaffByType(int StaffTypeID)
         {
-            // The inner join drops memberships with no matching Staff row.
+            // The inner join drops memberships with no matching Staff row. AddStaffByType adds
+            // none of these, but one can be left behind when a Staff row goes away later.
             return SQLHelper.ExecuteDataTable("select t.StaffTypeID,s.* from SysStaffType t join Staff s on s.Staff_ID=t.StaffID where t.StaffTypeID=@StaffTypeID order by s.OrderID",
                 "@StaffTypeID", StaffTypeID);
         }
